The waiting view of the network recovery popup shows elapsed time only as a raw count of seconds, so a long recovery reads as "754s" and the user has to convert it. From one minute on, show minutes and seconds, and from one hour on, hours too. Shorter waits should look as they do now.

On each tick, the handler takes the time since `startTime`, truncates it to whole seconds and writes that number to `lab_Elapsed` with an "s" after it. Nothing in that path knows about larger units, so the number simply grows. That reads well for the first minute and badly after it: at 125 seconds the label says "125s", and at 3725 seconds it says "3725s". Someone deciding whether to keep waiting wants to see the minutes directly.

I keep the truncated integer and change only how it becomes text. Below 60 the result is still the plain count, so 2.9 seconds still shows "2s" and the comment about truncation stays true. At 125 the label shows "2m 05s", and at 3725 it shows "1h 02m 05s". The smaller units are padded to two digits so the text does not change length twice a minute. A `TimeSpan` format string such as minutes:seconds would be shorter, but it would either change the look of short waits or still need the same branching, and a bare "2:05" can be mistaken for a clock time. The unit letters stay fixed in code, as the "s" already is.

The label also gets a literal "0s" when the texts are initialised. I route that through the same formatting, so the starting text and the ticking text cannot drift apart; zero still gives "0s". If the system clock is set back during a wait, the count can go negative. That falls into the under-a-minute branch and prints as it does today, which I leave alone because it is a separate matter.

The boundaries are what a test should pin down: 59 gives "59s", 60 gives "1m 00s", 3599 gives "59m 59s" and 3600 gives "1h 00m 00s". The longer text probably fits the label, but the hour form still has to be checked against the layout.

@@ -48,7 +48,7 @@
         btn_Manual.Text = App.LocManager["NetworkRecoveryPage_Cancel"];
         btn_Back.Text = App.LocManager["IPRangePage_Back"];
         btn_OK.Text = App.LocManager["WelcomPage_OK"];
-        lab_Elapsed.Text = "0s";
+        lab_Elapsed.Text = FormatElapsed(0);
     }
 
     private void Image_Initial()
@@ -223,13 +223,28 @@
             ip_temp.Selected = true;
     }
 
+    /// <summary>
+    /// Formats whole seconds for the elapsed label, for example "45s", "2m 05s" or "1h 02m 05s".
+    /// </summary>
+    private static string FormatElapsed(int seconds)
+    {
+        if (seconds < 60)
+            return $"{seconds}s";
+
+        int minutes = seconds / 60;
+        if (minutes < 60)
+            return $"{minutes}m {seconds % 60:00}s";
+
+        return $"{minutes / 60}h {minutes % 60:00}m {seconds % 60:00}s";
+    }
+
     private void ElapsedTimer_Tick(object? sender, EventArgs e)
     {
         try
         {
             // Truncated to whole seconds from construction, so 2.9 s shows "2s".
             int seconds = (int)(DateTime.Now - startTime).TotalSeconds;
-            lab_Elapsed.Text = $"{seconds}s";
+            lab_Elapsed.Text = FormatElapsed(seconds);
         }
         catch (Exception) { }
     }
